When the camera's view is larger than the map on an axis, the bounds code cannot keep both edges inside, so it pushes the view flush against one side. Which side depends on where the camera was, and repeated calls can swap it back and forth. Small maps therefore look lopsided and may jitter.

Please add an inspector option, off by default, that centers the camera on the map along any axis where the view is too large. Axes that fit should still be clamped as they are today, and existing scenes must behave exactly as before.

Adjust compares the camera's extent with the map bounds and moves the camera when an edge sticks out. That works while the view fits. When the view is wider or taller than the map, no position satisfies both sides, yet the four clamps still run as if one did, and the camera lands flush with one edge while all the excess shows on the other.

The result is also unstable. topPoint and lowPoint are measured once, before any clamp moves the camera, so the low check does not see what the high check just did. Take a top bound of 10, a low bound of 0 and a bound.x of 8. From x 2 the extent runs from -6 to 10, only the low check fires, and the camera goes to 8. From x 8 the extent runs from 0 to 16, only the high check fires, and the camera goes back to 2. If nothing else moves the camera between calls, it alternates between the two.

The comment above the clamps claims something tidier: that the low clamp wins, and that x 12 goes to 2 and then to 8. That is not what happens. From x 12 lowPoint.x is 4, which is not below 0, so the low clamp is skipped and the camera stops at 2. The low side wins only when both edges overflow at the start, as from x 5, where the extent is -3 to 13. Since I am changing what this comment introduces, I want it to describe the dependence on the starting position correctly.

For an oversized view the sensible resting place is the middle of the map, because it splits the excess evenly and does not depend on where the camera came from. I decide this per axis by comparing twice the bound with the distance between the low and high bounds. On a wide, short map the view can be too tall and still fit horizontally, so y should be centered while x keeps following and clamping. With the values above, x 2, x 8 and x 12 all go to 5.

I considered re-measuring the extent between the high and low clamps. That would stop the alternation, but the view would then always sit flush with the low edge, which is still lopsided, and it would change results for scenes that never asked for it. Running the centering after the clamps would also work, but the camera would be pushed to an edge and pulled back on every call. Deciding first and skipping the clamps on a centered axis is cleaner.

The comparison is strict, so a view exactly as large as the map still goes through the normal clamps, and these settle correctly: with a bound.x of 5 on the same map, x 7 goes to 5 and then neither edge overflows. In center-only mode the extent is just a point, which cannot exceed any sensible map, so the option does nothing there. I say so beside the field, because onlySampleCenter defaults to true and someone could tick the new box and wonder why nothing changes.

changedPos matters because camScript.truePos receives the local position only when the camera moved. I therefore set it for a centered axis only if the coordinate differs from the middle. A camera already at 5 leaves it false unless the other axis moves. Under a parent transform, rounding might make the comparison fail now and then, but that merely writes practically the same position again. The centering builds its position with the same two-argument Vector3 as the clamps, so depth is treated the same way as for them.

With the option off, both per-axis decisions are false and every clamp condition reduces to the one it has today. camScript calls Adjust with no arguments, and that signature stays. A test should pin down the centered results from 2, 8 and 12, a second call that leaves the camera alone, an oversized y beside a clamped x, the exact-fit case, and the present 2 to 8 and 8 to 2 moves with the option off.

@@ -3,13 +3,17 @@
  * screen's top-right corner in world space. Adjust, called by other code, shifts the camera so
  * that this extent stays within bounds, or only the center when onlySampleCenter is set. It then
  * shrinks the extent on any side that still overflows. If the camera moved, camScript.truePos
- * receives the new local position.
+ * receives the new local position. With centerWhenTooBig set, an axis on which the extent is
+ * larger than the bounds is centered on them instead of being pushed against one side.
  */
 using UnityEngine;
 
 public class camInBounds : MonoBehaviour {
     Vector2 bound;
     public bool onlySampleCenter = true;
+    // Centers the camera on the map along any axis where the view is larger than the map.
+    // Has no effect while onlySampleCenter is set, since a point always fits.
+    public bool centerWhenTooBig = false;
     // Use this for initialization
     void Start () {
         Reset();
@@ -42,25 +46,47 @@
 
         bool changedPos = false;
 
-        // Each axis is checked on the high side, then the low side, so the low clamp wins when the
-        // view is wider than the bounds. With top.x 10, low.x 0, bound.x 8 and x 12, the camera
-        // goes to 2 and then to 8.
-        if (topPoint.x > topBound.x)
+        // An axis that cannot fit has no valid clamped position, so it can be centered instead.
+        bool centerX = centerWhenTooBig && bound.x * 2 > topBound.x - lowBound.x;
+        bool centerY = centerWhenTooBig && bound.y * 2 > topBound.y - lowBound.y;
+        if (centerX)
+        {
+            float midX = (topBound.x + lowBound.x) / 2;
+            if (transform.position.x != midX)
+            {
+                transform.position = new Vector3(midX, transform.position.y);
+                changedPos = true;
+            }
+        }
+        if (centerY)
+        {
+            float midY = (topBound.y + lowBound.y) / 2;
+            if (transform.position.y != midY)
+            {
+                transform.position = new Vector3(transform.position.x, midY);
+                changedPos = true;
+            }
+        }
+
+        // Each axis not centered is checked on the high side, then the low side, both against the
+        // extent measured above. If the view is wider than the bounds, the side it ends up on
+        // depends on the start: with top.x 10, low.x 0 and bound.x 8, x 2 goes to 8 and x 8 to 2.
+        if (!centerX && topPoint.x > topBound.x)
         {
             transform.position = new Vector3(topBound.x - bound.x, transform.position.y);
             changedPos = true;
         }
-        if(topPoint.y > topBound.y)
+        if(!centerY && topPoint.y > topBound.y)
         {
             transform.position = new Vector3(transform.position.x, topBound.y - bound.y);
             changedPos = true;
         }
-        if(lowPoint.x < lowBound.x)
+        if(!centerX && lowPoint.x < lowBound.x)
         {
             transform.position = new Vector3(lowBound.x + bound.x, transform.position.y);
             changedPos = true;
         }
-        if(lowPoint.y < lowBound.y)
+        if(!centerY && lowPoint.y < lowBound.y)
         {
             transform.position = new Vector3(transform.position.x, lowBound.y + bound.y);
             changedPos = true;
